The plan key a selection produces glues the MO code, branch ID, check-up kind ID and year together with nothing between them, and an empty MO or branch simply vanishes. Different selections can therefore get the same key and be matched to the wrong plan.

Selections that differ in any of the four values, or in whether one is present, must get different keys; equal ones must still agree. The key's text may change. Code that knows the four values but holds no selection should be able to get the same key. A selection without a check-up kind must keep failing as today.

GetDictPlanPmKey returns one interpolated string made of the MCOD of the MO, the BranchID, the V016DisptID and the Year, with nothing between the holes. Its own summary says so and gives "ABC732024" for code "ABC", branch 7, kind 3 and year 2024. That text no longer says where the branch ends and the kind begins, so it cannot serve as an identity for the four values it came from.

A collision takes very ordinary values. With code "ABC" and year 2024, branch 1 with kind 23 gives "ABC1232024", and branch 12 with kind 3 gives "ABC1232024" as well. These are two different branches and two different kinds of check-up, yet anything that looks up by this string treats them as one.

Missing values make it worse. The null-conditional chains on MO and Branch turn an absent reference into null, and interpolation turns null into nothing at all. So code "ABC" with no branch and kind 12 gives "ABC122024", which is exactly what branch 1 with kind 2 gives. A selection for a whole MO can pass for a selection of one of its branches. An MO code that ends in digits can blur into the branch ID in the same way.

I know of one consumer on the server, a holder of plans, which takes this key from a selection and also queries plans by the selection's year and branch. Most likely it keeps the query result under the key. If so, a collision raises no error: the second selection quietly receives the plan fetched for the first. That silence is the reason to cure the key itself and not to wait for a symptom.

The obvious small cure is a separator between the holes. That settles the numeric parts, but the MO code is text, and nothing in this method promises that it never contains the character I would choose. I could escape the separator inside the code, but then the escape character needs escaping too, and the result is harder to read in a debugger. I would rather have a form that is safe whatever the code contains.

So each present segment carries its length in front: the number of characters, a colon, then the text. Segments are joined with a vertical bar, and a missing one is written as a single hyphen. A present segment always begins with a digit and a missing one never does, and the length says exactly where the text stops. Two different lists of four values therefore cannot produce the same string, even if a code contains a bar, a colon or is itself a hyphen, which comes out as "1:-".

Running the earlier pairs through this form, branch 1 with kind 23 becomes "3:ABC|1:1|2:23|4:2024" and branch 12 with kind 3 becomes "3:ABC|2:12|1:3|4:2024". The selection with no branch and kind 12 becomes "3:ABC|-|2:12|4:2024", while branch 1 with kind 2 becomes "3:ABC|1:1|1:2|4:2024". The example from the summary turns into "3:ABC|1:7|1:3|4:2024", so the summary has to be rewritten along with the code.

I treat null and an empty string as the same missing value. Today both add nothing to the key, so two selections that differ only in that respect agree, and I see no reason to split them now. Convert.ToString with a format provider returns an empty string for a null object, so a single IsNullOrEmpty test covers both cases. The same rule applies to the year: when it is empty, its place holds the hyphen and does not just drop off the end.

The check-up kind is different. The present line reads V016Dispt.V016DisptID.Value with no null-conditional operator, so a selection without that reference throws a NullReferenceException. I keep the read exactly like that. A key with a hyphen in place of the kind would look valid and could be looked up, which is worse than failing at once, and nothing calls for a softer behaviour here.

The second need is getting the key without a selection. Today the rule lives only inside an instance method, so code that starts from a plan's own values would have to repeat the concatenation and keep it in step by hand. I move the rule into a public static BuildDictPlanPmKey that takes the four values, and the instance method only collects them and passes them on. That leaves a single definition, and GetDictPlanPmKey keeps its name, signature and return type for the existing call.

The four parameters are of type object. The values come from framework fields, whose nullability I do not want to fix in this signature, and the null-conditional chains give nullable results anyway. The price is that the compiler will not notice a branch and a kind passed in the wrong order, so the parameter documentation names each one and states the order. Text conversion uses the invariant culture, because a key built in one thread should not depend on that thread's regional settings; for plain positive whole numbers the digits are the same as now. This is what the System.Globalization import is for.

The separator, the missing mark and the length mark become private constants next to _Entity, so the format has names and is not spread over literals. The comments in the Year, MO and Branch getters need attention too. The last two say that an empty reference contributes an empty segment, which stops being true once a hyphen stands there, and the Year remark should say how an empty year appears. I bring all three in line with the new rule.

The risk that remains is any code that builds the old concatenated text by itself, or that keeps these keys beyond the life of the process. The known consumer asks the selection for the key, so it picks up the new form without being touched. Before merging I still have to check whether some other place fills the same dictionary with a handmade string; such a place should move to the static method, because its entries would otherwise never be found.

Tests should pin the exact text for the plain example, then the two colliding pairs above, asserting that the keys now differ. A further case should give the static method the values of a selection and expect the same string as the instance method, including when the MO, the branch or the year is missing. One more should feed a code containing a bar and a colon, and the last should confirm that a selection without a check-up kind still throws.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra.Common;
@@ -76,6 +77,22 @@
         public new const string _Entity = "ISZL.SELECTION";
 
         /// <summary>
+        /// Separator between the segments of the plan key.
+        /// </summary>
+        private const string DictPlanPmKeySeparator = "|";
+
+        /// <summary>
+        /// Mark written in the plan key in place of a missing value. A present value always starts
+        /// with its length, so the mark cannot be mistaken for one.
+        /// </summary>
+        private const string DictPlanPmKeyMissing = "-";
+
+        /// <summary>
+        /// Mark between the length of a value and the value itself in the plan key.
+        /// </summary>
+        private const string DictPlanPmKeyLengthMark = ":";
+
+        /// <summary>
         /// Конструктор по умолчанию класса <see cref="SELECTION"/>.
         /// </summary>
         public SELECTION() : base(_Entity)
@@ -165,7 +182,8 @@
         {
             get
             {
-                // Year of the selection; it takes part in the key built by GetDictPlanPmKey.
+                // Year of the selection; it is the last segment of the key built by
+                // GetDictPlanPmKey, where an empty year is written as the missing mark.
                 return (IntField)this.Fields[aYear];
             }
         }
@@ -229,7 +247,8 @@
         {
             get
             {
-                // MO may be empty; GetDictPlanPmKey then contributes an empty segment for it.
+                // MO may be empty; GetDictPlanPmKey then writes the missing mark in its place, so
+                // the key differs from that of any selection with an MO code.
                 return (MO)this.Fields[pMO].Value;
             }
 
@@ -246,7 +265,8 @@
         {
             get
             {
-                // Branch may be empty; GetDictPlanPmKey then contributes an empty segment for it.
+                // Branch may be empty; GetDictPlanPmKey then writes the missing mark in its place,
+                // so the key differs from that of any selection made for one branch.
                 return (BRANCH)this.Fields[pBranch].Value;
             }
 
@@ -309,14 +329,61 @@
         }
     
         /// <summary>
-        /// Builds a dictionary key by joining MO code, branch ID, check-up kind ID and year with no
-        /// separator between them. For example, MCOD "ABC", branch 7, kind 3 and year 2024 give
-        /// "ABC732024". An empty MO or Branch adds nothing, because string interpolation turns null
-        /// into an empty string.
-        /// </summary>
+        /// Builds the plan key of this selection from its MO code, branch ID, check-up kind ID and
+        /// year. The format is described at <see cref="BuildDictPlanPmKey"/>. An empty MO, Branch or
+        /// Year is marked as missing; the check-up kind must be set.
+        /// </summary>
+        /// <returns>Plan key of this selection.</returns>
         public string GetDictPlanPmKey()
         {
-            return $"{this.MO?.F003Mo?.MCOD?.Value}{Branch?.BranchID?.Value}{V016Dispt.V016DisptID.Value}{Year.Value}";
+            // V016Dispt is read without a null check on purpose: a key without the kind of
+            // check-up would look valid but stand for no plan.
+            return BuildDictPlanPmKey(
+                this.MO?.F003Mo?.MCOD?.Value,
+                Branch?.BranchID?.Value,
+                V016Dispt.V016DisptID.Value,
+                Year.Value);
+        }
+
+        /// <summary>
+        /// Builds the plan key from its four values, for code that has no selection at hand. Every
+        /// value is written with its length in front, so different values never give the same key.
+        /// For example, MCOD "ABC", branch 7, kind 3 and year 2024 give "3:ABC|1:7|1:3|4:2024", and
+        /// the same values without a branch give "3:ABC|-|1:3|4:2024".
+        /// </summary>
+        /// <param name="moCode">MO code (MCOD), or null if there is no MO.</param>
+        /// <param name="branchID">Branch ID, or null if there is no branch.</param>
+        /// <param name="disptID">ID of the check-up kind.</param>
+        /// <param name="year">Year of the selection or of the plan.</param>
+        /// <returns>The same key that <see cref="GetDictPlanPmKey"/> gives for these values.</returns>
+        public static string BuildDictPlanPmKey(object moCode, object branchID, object disptID, object year)
+        {
+            // The order of the segments is part of the key; a missing value keeps its place.
+            return string.Join(
+                DictPlanPmKeySeparator,
+                FormatDictPlanPmKeySegment(moCode),
+                FormatDictPlanPmKeySegment(branchID),
+                FormatDictPlanPmKeySegment(disptID),
+                FormatDictPlanPmKeySegment(year));
+        }
+
+        /// <summary>
+        /// Formats one value of the plan key.
+        /// </summary>
+        /// <param name="value">Value of the segment; null and an empty string both mean missing.</param>
+        /// <returns>Length and text of the value, or the missing mark.</returns>
+        private static string FormatDictPlanPmKeySegment(object value)
+        {
+            // The invariant culture keeps the key independent of the settings of the thread.
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return DictPlanPmKeyMissing;
+            }
+
+            // The length tells where the text ends, so the text may contain any character,
+            // the separator included.
+            return text.Length.ToString(CultureInfo.InvariantCulture) + DictPlanPmKeyLengthMark + text;
         }
 
         /// <summary>
